On the results screen the score is counted up after a level, but the multiplier simply appears at its final value the moment the screen opens, before anything else has moved. That gives the result away early and makes it easy to miss. Give the multiplier its own short count-up between the score and the chips, with sound and a visible beat on each step and a stronger one on the last. A press during it must skip to the end like the other tallies, and a level with no multiplier should not wait any longer than today.

When the screen starts over, the score label and the chip label are both set to "0", while the multiplier label sitting between them is given multiplierEarned.ToString() straight away. So two of the three figures start empty and the third is already finished. The player sees the multiplier before the first tally begins, and nothing later draws the eye to it.

The cause is that the state machine has no step for it. The enum goes from AnimScore directly to AnimChips, and when the score tally runs out it sets nextState to AnimChips and hops through Delay. The class already has a multiplierCounter next to multiplierEarned, which is exactly the kind of number a count-up needs, so the missing part is a phase that drives it.

I could run the multiplier count alongside the score count instead of after it. That would cost no extra time, but two numbers would climb at once and compete for attention and for the same tick sounds. The file's structure is one state per tally with a Delay between them, so a new AnimMultiplier state with its own Begin, Update and End handlers fits better, and each of the three dispatch switches gains one case.

I place it between the score and the chips. Only one transition has to be redirected for that: the score tally hands over to AnimMultiplier, which then hands over to AnimChips. The chip tally still comes after the score tally, so anything the score phase feeds into the chip total is settled by the time the chips are counted.

For the count itself I derive the number from elapsed time rather than adding one per frame. The step is the floor of multiplierEarned times the elapsed time over the length, plus one, capped at multiplierEarned. A slow frame then jumps to the right number instead of lagging behind. The plus one makes the first step appear at once, so a multiplier of 1 is not held at zero for the whole count.

Take a multiplier of 4 with the default length of one second. Today the label reads 4 from the first frame the screen is open, through the whole score tally. With the new phase it reads 0 until the score is done, then shows 1 at the start, 2 from 0.25 seconds, 3 from 0.5 and 4 from 0.75. At 0.6 seconds the formula gives floor(2.4) + 1, which is 3.

The last step needs room to be seen. With a multiplier of 20 it only arrives at 0.95 seconds, and a pulse of 0.2 seconds would be cut off if the state ended at one second. So the state lasts the count length plus one pulse length, 1.2 seconds by default. The final step always starts within the count, so its pulse always has time to finish, and that is also why the cap at multiplierEarned matters: during the last 0.2 seconds the uncapped formula would give 21 or more.

For the visible beat I considered playing an animation clip on the label's parent, as the other labels do. Player/Program.cs builds entries of the form "Screens/ResultsScreen/" plus a tally name with an Animation on them, but whether the multiplier has such a clip in the scene still has to be checked. Scaling the label's own transform from code needs nothing new in the scene, so I do that: it jumps to a peak and eases back to rest, with 1.3 for ordinary steps and 1.6 for the last.

Changing a transform raises the question of what rest means. If I read the scale when the tally begins, a screen that was left in the middle of a pulse could hand me an enlarged label as its normal size, and it would grow from visit to visit. Reading it once in Awake avoids this, and restarting the screen puts the label back to that scale together with the zero.

Sound follows the existing habits. Each ordinary step plays ChipCountResults, limited through nextChimeTime to about one per 0.1 seconds, so a multiplier of 30 does not become a buzz. The last step plays CardPowHigh, which the score tally already uses when it finishes. If one long frame jumps past the whole state, the label is still corrected when the state ends, and only the sound is lost, which I accept.

A multiplier of zero has nothing to count. In that case the Begin handler moves straight on to AnimChips rather than through another Delay, because the hop after the score has just been spent. The label reads 0, as it does today, and the chips start after the same single half-second hop. I treat a length of zero or less set in the inspector the same way, which also keeps the division safe. The End handler runs on this path too, so it must not depend on the count having started.

Skipping needs care. NeedToForceAnimationsToEnd only acts on the states it names, so if AnimMultiplier were missing from that condition, a press during the new phase would return false and the callers would probably treat the tally as over and leave before the life check. I add the state there, and the skip also writes the final multiplier, because a press during the first Delay never reaches the new state's End. That makes the same value get written twice when the press falls inside the tally, which is harmless since the helper just sets text and scale.

The visible cost is time. With a positive multiplier the chip tally now starts about 1.7 seconds later than before: 1.2 seconds of counting and one more hop of 0.5. The length, pulse and peaks are serialized with defaults, so existing scenes pick up those values and a designer can shorten them. AutomatedTester also refers to ResultsScreen; no public member changes, but if it waits a fixed time for the tally to end, that wait probably needs a look.

A test should pin down the sequence more than the looks. For a multiplier of 4 the label should read 0 during the score tally and climb through 1, 2, 3 and 4 before the chip count begins. For 0 the chips should begin after a single hop. A press in the first Delay and one in the middle of the count should both leave the full multiplier showing at its rest scale, and a second visit should begin from 0 at that same scale.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-level results screen as a per-frame state machine: a score tally with star
- * awards, a chip tally, challenge marks, a life check, a save, and then optional ads before
+ * awards, multiplier and chip tallies, challenge marks, a life check, a save, then optional ads before
  * leaving. Static gameplay events record the starting chip balance and previous best when a level
  * starts, and the final score when it ends. OnEnableScreen resets the UI and starts at Delay, and
  * Update drives the active state only while this is the current screen. Every transition goes
@@ -22,6 +22,7 @@
 	{
 		None,
 		AnimScore,
+		AnimMultiplier,
 		AnimChips,
 		AnimChallenges,
 		Delay,
@@ -83,7 +84,21 @@
 	int starCount;
 	bool awardStars;
 	int multiplierEarned;
+	/// <summary>
+	/// Number the multiplier label shows at the moment; it climbs to multiplierEarned during the
+	/// multiplier tally.
+	/// </summary>
 	int multiplierCounter;
+	/// <summary>
+	/// Value of timeInState when the latest multiplier step appeared; the label's pulse is measured
+	/// from it.
+	/// </summary>
+	float multiplierPulseStartTime;
+	/// <summary>
+	/// Scale the multiplier label has at rest, read once in Awake so that an interrupted pulse is
+	/// never mistaken for it.
+	/// </summary>
+	Vector3 multiplierLabelRestScale;
 	int challengeCounter;
 	/// <summary>
 	/// Best score and star progress for this scenario, read when gameplay starts and before this
@@ -111,6 +126,26 @@
     float animationLength = 2f;
 	[SerializeField]
 	float animationDelay = 0.5f;
+	/// <summary>
+	/// Seconds over which the multiplier counts up; zero or less turns its tally off.
+	/// </summary>
+	[SerializeField]
+	float multiplierAnimationLength = 1f;
+	/// <summary>
+	/// Seconds the multiplier label takes to shrink back to rest after each step.
+	/// </summary>
+	[SerializeField]
+	float multiplierPulseLength = 0.2f;
+	/// <summary>
+	/// Label scale, relative to rest, at the start of an ordinary step's pulse.
+	/// </summary>
+	[SerializeField]
+	float multiplierPulsePeak = 1.3f;
+	/// <summary>
+	/// Label scale, relative to rest, at the start of the last step's pulse.
+	/// </summary>
+	[SerializeField]
+	float multiplierFinalPulsePeak = 1.6f;
 	[SerializeField]
 	float maxInterstitialLoadingTime = 5f;
     /// <summary>
@@ -129,6 +164,9 @@
 		// screen from being called.
 		GameplayScreen.GameplayStarted += GameplayStartedHandler;
 		GameplayScreen.GameCompleted += GameCompletedHandler;
+		
+		// Read before any tally can scale the label.
+		multiplierLabelRestScale = multiplierLabel.transform.localScale;
 	}
 	
 	void Update()
@@ -287,6 +325,9 @@
 			case State.AnimScore:
 				BeginStateAnimScore();
 				break;
+			case State.AnimMultiplier:
+				BeginStateAnimMultiplier();
+				break;
 			case State.AnimChips:
 				BeginStateAnimChips();
 				break;
@@ -334,6 +375,9 @@
 			case State.AnimScore:
 				UpdateStateAnimScore();
 				break;
+			case State.AnimMultiplier:
+				UpdateStateAnimMultiplier();
+				break;
 			case State.AnimChips:
 				UpdateStateAnimChips();
 				break;
@@ -378,6 +422,9 @@
 				break;
 			case State.AnimScore:
 				EndStateAnimScore();
+				break;
+			case State.AnimMultiplier:
+				EndStateAnimMultiplier();
 				break;
 			case State.AnimChips:
 				EndStateAnimChips();
@@ -502,7 +549,7 @@
             
             GameManager.SoundManager.PlaySound("CardPowHigh");
 			
-			nextState = State.AnimChips;
+			nextState = State.AnimMultiplier;
 			ChangeState(State.Delay);
 		}
 	}
@@ -521,6 +568,106 @@
 		{
 			ReferenceManager.Object.NewHighScorePopup.Show();
 		}
+	}
+	
+	void BeginStateAnimMultiplier()
+	{
+		nextChimeTime = 0;
+		multiplierCounter = 0;
+		multiplierPulseStartTime = 0f;
+		
+		// With nothing to count the chips follow at once; the Delay after the score tally has
+		// already been spent, so no second one is added.
+		if (multiplierEarned <= 0 || multiplierAnimationLength <= 0f)
+		{
+			ChangeState(State.AnimChips);
+		}
+	}
+	
+	void UpdateStateAnimMultiplier()
+	{
+		// The extra pulse length lets the pulse of the last step finish before the state ends.
+		if (timeInState < multiplierAnimationLength + multiplierPulseLength)
+		{
+			int newMultiplier = ComputeMultiplierStep();
+			
+			if (newMultiplier > multiplierCounter)
+			{
+				multiplierCounter = newMultiplier;
+				multiplierLabel.text = multiplierCounter.ToString();
+				multiplierPulseStartTime = timeInState;
+				
+				PlayMultiplierStepSound();
+			}
+			
+			UpdateMultiplierPulse();
+		}
+		else
+		{
+			nextState = State.AnimChips;
+			ChangeState(State.Delay);
+		}
+	}
+	
+	void EndStateAnimMultiplier()
+	{
+		// Runs after a full count, a skip or an empty tally, so the final value always shows at
+		// rest scale.
+		ShowMultiplier(multiplierEarned);
+	}
+	
+	/// <summary>
+	/// Number the multiplier label should show at timeInState. The first step appears at once: a
+	/// multiplier of 4 over 1 s shows 1, 2, 3 and 4 from 0, 0.25, 0.5 and 0.75 s.
+	/// </summary>
+	int ComputeMultiplierStep()
+	{
+		int step = Mathf.FloorToInt(multiplierEarned * timeInState / multiplierAnimationLength) + 1;
+		
+		// Past the count length the formula overshoots, so the last step is held.
+		return Mathf.Min(step, multiplierEarned);
+	}
+	
+	void PlayMultiplierStepSound()
+	{
+		if (multiplierCounter >= multiplierEarned)
+		{
+			GameManager.SoundManager.PlaySound("CardPowHigh");
+		}
+		else if (timeInState >= nextChimeTime)
+		{
+			// Large multipliers step faster than this, so some of their steps stay silent.
+			GameManager.SoundManager.PlaySound("ChipCountResults");
+			nextChimeTime += 0.1f;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the multiplier label from its peak back to rest after each step. This is done in code
+	/// so that the label needs no animation clip of its own.
+	/// </summary>
+	void UpdateMultiplierPulse()
+	{
+		float pulseTime = timeInState - multiplierPulseStartTime;
+		float pulseScale = 1f;
+		
+		if (pulseTime < multiplierPulseLength)
+		{
+			float peak = multiplierCounter >= multiplierEarned ? multiplierFinalPulsePeak : multiplierPulsePeak;
+			pulseScale = Mathf.Lerp(peak, 1f, pulseTime / multiplierPulseLength);
+		}
+		
+		multiplierLabel.transform.localScale = multiplierLabelRestScale * pulseScale;
+	}
+	
+	/// <summary>
+	/// Shows a multiplier value without any animation and returns the label to its rest scale.
+	/// </summary>
+	void ShowMultiplier(int value)
+	{
+		multiplierCounter = value;
+		multiplierLabel.text = value.ToString();
+		multiplierLabel.transform.localScale = multiplierLabelRestScale;
 	}
 	
 	void BeginStateAnimChips()
@@ -813,7 +960,8 @@
 	void BeginStateMachine()
 	{
 		scoreLabel.text = "0";
-		multiplierLabel.text = multiplierEarned.ToString();
+		// Also undoes a pulse that was cut off if the screen was left during the last tally.
+		ShowMultiplier(0);
 		chipLabel.text = "0";
 		
 		for (int i = 0; i < challengeTexts.Length; i++)
@@ -917,9 +1065,12 @@
 		// Only the tally states and the Delay hops between them can be skipped. The skip shows the
 		// final labels, every challenge mark and the stars, then jumps to CheckLives, which runs
 		// End for the state being left.
-		if ((currentState == State.Delay) || (currentState == State.AnimScore) || (currentState == State.AnimChips) || (currentState == State.AnimChallenges))
+		if ((currentState == State.Delay) || (currentState == State.AnimScore) || (currentState == State.AnimMultiplier) || (currentState == State.AnimChips) || (currentState == State.AnimChallenges))
 		{
 			scoreLabel.text = score.ToString("N0");
+			// Needed here as well as in EndStateAnimMultiplier, because a skip from an earlier
+			// state never enters the multiplier tally.
+			ShowMultiplier(multiplierEarned);
 			chipLabel.text = chipsEarned.ToString();
 
 			for (int i = 0; i < ScenarioManager.activeChallenges.Count; i++)
